The stand-in setup records the arguments it was run with only by echoing them joined with spaces into a file next to itself. That loses argument boundaries: an install path containing a space looks the same as two separate arguments, and an empty argument disappears. Each test also has to build the file path and parse it on its own. Tests should be able to read back exactly which arguments the setup received, in order, and tell "ran with no arguments" apart from "never ran". The existing spaced file must stay as it is for current tests.

Today `SetupScript` builds a small shell script that runs `echo "$@" > "$0.args"` and then exits with the requested code. A trailing comment of 6000 characters keeps it larger than the downloader's 4096-byte buffer. `echo "$@"` prints the arguments as one line separated by single spaces, so the file is a flattened rendering of argv rather than argv itself. Nothing in the helper reads the file back. Any test that wants to check how the program launched the setup has to append ".args" to the path, read the text and compare it against a joined string.

The flattening is a real gap for an installer. A setup run as `/S` and `/D=/tmp/My Apps` produces `/S /D=/tmp/My Apps` in `.args`. That is identical to what three arguments `/S`, `/D=/tmp/My` and `Apps` would produce, and quoting bugs in how the program builds the command line are exactly that kind of error. An empty argument also leaves no trace beyond an extra space. A run with no arguments still writes a file holding a single newline. So "ran without arguments" can only be told apart from "never ran" by checking whether the file exists, and no test is currently helped to do that.

I can't change what `.args` contains. Existing install tests probably read it and compare the joined line, and they must keep getting exactly what they get now. The script therefore keeps its `echo` line untouched and gains a second record, written beside the first under a separate suffix. That suffix lives in one private constant, `ArgumentsSuffix`, so the script and the reader can't drift apart.

For the second record I use one `printf '%s\0' "$a"` per argument inside a `for a in "$@"` loop, with the whole loop redirected to `"$0.argv"`. A NUL byte is the only character that can't occur inside an argument, so it is the only safe separator. I considered a single `printf '%s\n' "$@"`, which the line format invites, but it has two flaws. Arguments containing line breaks would split. With no arguments at all, `printf` still applies the format once and writes a lone newline, so "no arguments" would read back as one empty argument. The loop writes nothing when there are no arguments, and the redirection still creates the file, which is what I want. The escape is written as `\\0` in the C# literal so the script receives `\0` inside single quotes, and `printf` turns that into the NUL byte.

Reading back goes through `SetupArguments(setup)`. It returns null when the `.argv` file does not exist, meaning the setup never ran. Otherwise it reads the text, splits on '\0' and drops the final element. Every argument ends with a NUL, so that final element is always the empty remainder after the last separator. An empty file splits into one empty string, and dropping it gives an empty array. A file holding just "\0" splits into two empty strings, and dropping one leaves a single empty argument. That is exactly the distinction the spaced file can't make.

On top of that I add two small assertion helpers built on xunit's `Assert`, which the file already imports. `AssertSetupRanWith(setup, expected...)` checks that the setup ran and that its arguments match in order. Its failure message names the path when it did not run at all. `AssertSetupNotRun(setup)` checks that the record file is absent. This is useful for download or verification failures, where the program must never launch what it fetched. These keep call sites down to a single line instead of each test repeating the path arithmetic and the null check.

There are two worked examples. Invoked as `setup /S "/D=/tmp/My Apps"`, the script currently writes only `/S /D=/tmp/My Apps\n` to `.args`. With the new lines, `.args` is unchanged and `.argv` holds `/S\0/D=/tmp/My Apps\0`, so `SetupArguments` returns the two strings "/S" and "/D=/tmp/My Apps". Invoked with no arguments, `.args` holds "\n" both before and after. `.argv` is empty and reads back as an empty array, while an absent `.argv` reads back as null.

Some edge cases still need care. `$0` is the path the script was invoked by, so both record files land next to it only when the program runs it by its full path. That is probably the case, since both files already rely on it and the existing `.args` lookups presumably work. A setup that is run twice overwrites its `.argv` record, because the loop redirects with `>`, so the reader sees the last run. That matches the "last run" wording I put in its summary. `File.ReadAllText` decodes as UTF-8, which suits paths with non-ASCII characters that the shell writes as raw bytes. The script grows by one line but still ends with the 6000-character comment, so it stays well above the 4096-byte buffer, and the comment on `SetupScript` remains true on that point. I rewrite its summary to describe both records, and extend the `WriteSetup` summary to point at the reader.

Nothing else about the script changes. The exit code is still taken from the parameter, and the executable bit is still set by `MakeExecutable`. `WriteSetup` still writes `client-2.0.0.exe` into its own temporary folder, and every existing call to `SetupScript`, `WriteSetup`, `RequestAsync`, `StopAt` and `Serve` compiles and behaves as before.

A test of the helper itself would pin down the split semantics. It would write a script via `WriteSetup` and run it through `Process` with arguments including one containing a space and one empty string. Then it would assert `SetupArguments` returns them verbatim and in order. A companion check would run it with no arguments and assert an empty array rather than null. Install tests can then swap their string comparison for `AssertSetupRanWith`, and failure-path tests can add `AssertSetupNotRun` on the downloaded path.

@@ -18,6 +18,11 @@
 /// </summary>
 internal sealed class TestRelease : IDisposable
 {
+    /// <summary>
+    /// Suffix of the file beside the setup script that holds its arguments, each ended by a NUL byte.
+    /// </summary>
+    private const string ArgumentsSuffix = ".argv";
+
     private ReleaseServer? _server;
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("release").FullName;
@@ -45,13 +50,21 @@
 
     /// <summary>
     /// A shell script standing in for the setup: it writes its arguments beside itself and exits
-    /// with the given code. A comment line makes it larger than the downloader's 4096-byte buffer.
+    /// with the given code. "$0.args" holds them joined by spaces on one line; "$0.argv" holds
+    /// each one followed by a NUL byte, so arguments with spaces or line breaks, and empty ones,
+    /// can be told apart. A comment line makes it larger than the downloader's 4096-byte buffer.
     /// </summary>
     public static byte[] SetupScript(int exitCode = 0) =>
-        System.Text.Encoding.ASCII.GetBytes($"#!/bin/sh\necho \"$@\" > \"$0.args\"\nexit {exitCode}\n#{new string('x', 6000)}\n");
+        System.Text.Encoding.ASCII.GetBytes(
+            "#!/bin/sh\n" +
+            "echo \"$@\" > \"$0.args\"\n" +
+            $"for a in \"$@\"; do printf '%s\\0' \"$a\"; done > \"$0{ArgumentsSuffix}\"\n" +
+            $"exit {exitCode}\n" +
+            $"#{new string('x', 6000)}\n");
 
     /// <summary>
-    /// The setup script as it lies ready for a run, in a folder of its own.
+    /// The setup script as it lies ready for a run, in a folder of its own. The arguments it is
+    /// run with can be read back with <see cref="SetupArguments"/>.
     /// </summary>
     public static string WriteSetup(int exitCode = 0)
     {
@@ -63,6 +76,36 @@
 
     public static void MakeExecutable(string path) =>
         File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute);
+
+    /// <summary>
+    /// The arguments the setup script at the given path was last run with, in order, or null when
+    /// it has not run. An empty array means it ran without arguments.
+    /// </summary>
+    public static string[]? SetupArguments(string setup)
+    {
+        string argv = setup + ArgumentsSuffix;
+        if (!File.Exists(argv))
+            return null;
+        string[] parts = File.ReadAllText(argv).Split('\0');
+        // Every argument ends in a NUL byte, so the last part is the empty rest after the final one.
+        return parts[..^1];
+    }
+
+    /// <summary>
+    /// Asserts that the setup script at the given path ran, with exactly the given arguments in order.
+    /// </summary>
+    public static void AssertSetupRanWith(string setup, params string[] expected)
+    {
+        string[]? actual = SetupArguments(setup);
+        Assert.True(actual is not null, $"The setup at {setup} did not run.");
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
+    /// Asserts that the setup script at the given path never ran.
+    /// </summary>
+    public static void AssertSetupNotRun(string setup) =>
+        Assert.False(File.Exists(setup + ArgumentsSuffix), $"The setup at {setup} ran.");
 
     /// <summary>
     /// Completes at the first of the statuses. The handler is added before any service, so it runs
